The ranking tests cover the failure paths for a single request. Only recording a score is checked against a server that is down or that accepts and never answers. Creating a user, checking the terminal and fetching the ranking URL are never run against either failure. Nothing shows that a failed create leaves the player unregistered, or that a failed check keeps the current token. Nothing shows that a request stuck on a silent server refuses others and then frees the player once it times out. These cases decide whether a player recovers from a bad network, so they should be covered.

Today the failure cases live in a single test, RecordReportsServerDownAndTimeout. It creates a user, stops the server and calls RequestRankingsRecord. It then checks that the callback is a network error, matched by the pattern "^\[callback\] False, (?!Timeout|ResponseCode)\S". Next it binds a TcpListener to the same port, which accepts connections and never answers. It runs the record call with "wait 2.5", sees no callback, runs "wait 0.6", and expects "[callback] False, Timeout : 3 sec.". Every other request the manager makes is tested only against a working server.

That leaves real gaps, because each request has its own success handling. On success, create stores a user id, token and password. Check replaces the token. GetUrl sets rankingUrl. What each one does on a failed or timed-out answer is unpinned. A create that half-stored a user after a network error would go unnoticed. So would a check that cleared the token on timeout, or a request whose busy flag was never released after a timeout, which would leave every later call answering "Requesting". None of these would fail a current test.

I want the same two failure modes, server down and server silent, applied to create, check and GetUrl. I also want the state after each failure observed. Copying the eight lines of the record test into three more tests would bury the intent, so I first turn the pattern into helpers next to Call, Await and Property. Silence binds the silent TcpListener to the port in m_url and keeps it in m_silent, so Dispose still stops it. AssertTimesOut issues the call together with "wait 2.5", asserts that no "[callback]" appears, then waits 0.6 and asserts the exact timeout line. AssertNetworkError holds the existing regex unchanged. The record test then uses these helpers with the same checks in the same order. Nothing is loosened: the regex, the waits and the expected timeout text are the ones the test uses now.

I keep the helpers as plain methods, like Call, rather than a theory over the request names. The tests differ in what they check afterwards: registration for create, the token for check, the busy flag for the refusal case. A data-driven theory would hide those follow-up assertions or force awkward parameters.

For create, the new test starts the player on a fresh free port where nothing listens. It goes through StartPlayer, which sets NORVEZA_URL from the port before Start, the same way the first test starts against its one-shot HttpListener. RequestUsersCreate Alice must then give a network error, and isRegisteredNorveZa must still read "False". After Silence, the create must time out, and the player must still be unregistered. Finally I stop and clear the silent listener and start a real NorveZaServer.Server on m_url plus "/". The create must now give "[callback] True, " with a non-zero UserId. That last step shows both that the failures stored nothing blocking and that the busy flag came free after the timeout. Otherwise the create would end in "Already registered" or "Requesting" instead of success.

I do not assert isRegisteredNorveZa as "True" after the successful create. The existing tests only show it turning true at the next start, after a stored user is restored, so I check UserId directly, as the first test already does.

For check, the test creates a user against a running server and remembers the created AccessToken. It stops the server, expects a network error from RequestUsersCheck, silences the port and expects the timeout. The token must then still equal the created one. The successful path already shows check replacing the token, and this pins the other side: no answer means no change. I deliberately call only check after the failures here. Whether a failed check turns the network flag off is not something I can rely on. Mixing in a later record or GetUrl could then give "Unuse Network" for a reason the test does not mean to assert.

For GetUrl, the test creates a user, stops the server, expects a network error from RequestRankingsGetUrl, then silences the port and expects the timeout. GetUrl is refused with "Unuse Network" before a successful check or create. Running it right after the create proves the refusal comes from the network and not from that guard. I leave rankingUrl's value after failure unasserted, because what Property prints for an unset string is not settled in these tests.

The last new case extends the existing refusal test. RequestsRefuseWhileRequestingWithoutNetworkOrWithoutUser only shows "Requesting" while a create to a working server is in flight, which lasts a frame or two. A request hanging on a silent server is the situation where the busy flag matters for seconds. The new test creates a user, stops the server and silences the port. It runs the record call and a GetUrl call in one go and expects "[callback] False, Requesting" for the second. After "wait 2.5" no new callback may have appeared. A check issued at that point must still be refused with "Requesting", because the record is still pending. After "wait 0.6" the record reports the timeout. Then AssertTimesOut on GetUrl shows that the next request goes out and waits its own full three seconds instead of being refused.

A concrete example of the difference: take the player with a created user, the server stopped and the silent listener on the port. Calling RequestRankingsGetUrl and then waiting 3.1 s of game time goes unchecked today. With the new tests it must print nothing for the first 2.5 s and then exactly "[callback] False, Timeout : 3 sec.". A second example: RequestUsersCreate Alice with nothing on the port must give a line like "[callback] False, " followed by the transport message, never Timeout or ResponseCode, and must leave isRegisteredNorveZa at "False".

There are timing edge cases. The silent listener never accepts at the application level, but its backlog takes the connection, so several timed-out requests in a row against the same listener are fine. Rebinding a real server on the port after stopping the silent listener mirrors what the record test already does in the other direction. The 2.5 s and 0.6 s waits stay either side of the 3 s timeout the Await comment names, so the new tests rest on the same margin as the old one.

Dispose already stops m_server and m_silent and clears NORVEZA_URL. The create test sets m_silent to null after stopping it, so Dispose does not stop it twice, and stores the new server in m_server, so Dispose stops that too. Calling Stop a second time on a TcpListener is harmless in any case.

The class summary currently describes only the calls reaching the server. I widen it to say the tests also cover those calls when nothing listens on the port or a listener never answers, so the comment matches what the class tests.

Callers outside the class are unaffected. No public member is renamed, and the only new members are private helpers and test methods. The existing expectations on success and refusal texts stay exactly as they are.

@@ -11,7 +11,8 @@
 using ParamManager = NorveZa.ParamManager;
 
 /// <summary>
-/// NorveZaManager's calls through the player to the ranking server stand-in on a free loopback port.
+/// NorveZaManager's calls through the player to the ranking server stand-in on a free loopback port,
+/// and the same calls when nothing listens there or a listener never answers.
 /// </summary>
 public class RankingTests : GameTest, IDisposable {
   NorveZaServer.Server m_server;
@@ -70,6 +71,28 @@
   string Property(string name) {
     Run("call " + name);
     return Regex.Match(Output(), @"=> ([^\r\n]*)").Groups[1].Value;
+  }
+
+  /// <summary>Has a listener on the player's port accept connections and never answer.</summary>
+  void Silence() {
+    m_silent = new TcpListener(IPAddress.Loopback, new Uri(m_url).Port);
+    m_silent.Start();
+  }
+
+  /// <summary>
+  /// Runs a call against a silent port: no callback within 2.5 s of game time, then the Timeout error
+  /// once the requests' 3 s have passed.
+  /// </summary>
+  void AssertTimesOut(string call) {
+    Run("call " + call, "wait 2.5");
+    Assert.DoesNotContain("[callback]", Output());
+    Run("wait 0.6");
+    Assert.Matches(@"\[callback\] False, Timeout : 3 sec\.", Output());
+  }
+
+  /// <summary>Nothing listens: a failure that is neither a timeout nor a response code.</summary>
+  static void AssertNetworkError(string callback) {
+    Assert.Matches(@"^\[callback\] False, (?!Timeout|ResponseCode)\S", callback);
   }
 
   [Fact]
@@ -112,6 +135,25 @@
   }
 
   [Fact]
+  public void CreateReportsServerDownAndTimeoutAndStoresNoUser() {
+    StartPlayer(FreePort());
+    AssertNetworkError(Call("NorveZaManager.RequestUsersCreate Alice"));
+    Assert.Equal("False", Property("NorveZaManager.isRegisteredNorveZa"));
+
+    Silence();
+    AssertTimesOut("NorveZaManager.RequestUsersCreate Alice");
+    Assert.Equal("False", Property("NorveZaManager.isRegisteredNorveZa"));
+
+    // A server on the port at last: neither failure left a user or a running request behind.
+    m_silent.Stop();
+    m_silent = null;
+    m_server = new NorveZaServer.Server(m_url + "/");
+    m_server.Start();
+    Assert.Equal("[callback] True, ", Call("NorveZaManager.RequestUsersCreate Alice"));
+    Assert.NotEqual(0, ParamManager.instance.UserId);
+  }
+
+  [Fact]
   public void CheckRefreshesTheTokenAndFailsForAnUnknownTerminal() {
     StartWithServer();
     Assert.Equal("[callback] False, ResponseCode = 404: HTTP/1.1 404 Not Found", Call("NorveZaManager.RequestUsersCheck"));
@@ -127,6 +169,20 @@
   }
 
   [Fact]
+  public void CheckReportsServerDownAndTimeoutAndKeepsTheToken() {
+    StartWithServer();
+    Call("NorveZaManager.RequestUsersCreate Alice");
+    string token = ParamManager.instance.AccessToken;
+    m_server.Stop();
+
+    AssertNetworkError(Call("NorveZaManager.RequestUsersCheck"));
+    Silence();
+    AssertTimesOut("NorveZaManager.RequestUsersCheck");
+    // No answer: the token stays the created one.
+    Assert.Equal(token, ParamManager.instance.AccessToken);
+  }
+
+  [Fact]
   public void RecordKeepsTheBestScoreOfTheGivenOrCurrentScore() {
     StartWithServer();
     Call("NorveZaManager.RequestUsersCreate Alice");
@@ -157,6 +213,17 @@
   }
 
   [Fact]
+  public void GetUrlReportsServerDownAndTimeout() {
+    StartWithServer();
+    Call("NorveZaManager.RequestUsersCreate Alice");
+    m_server.Stop();
+
+    AssertNetworkError(Call("NorveZaManager.RequestRankingsGetUrl"));
+    Silence();
+    AssertTimesOut("NorveZaManager.RequestRankingsGetUrl");
+  }
+
+  [Fact]
   public void RequestsRefuseWhileRequestingWithoutNetworkOrWithoutUser() {
     StartWithServer();
     // Before a successful check or create in this run.
@@ -175,22 +242,38 @@
   }
 
   [Fact]
-  public void RecordReportsServerDownAndTimeout() {
-    StartWithServer();
-    Call("NorveZaManager.RequestUsersCreate Alice");
-    m_server.Stop();
-
-    // Nothing listens: the network error.
-    string down = Call("NorveZaManager.RequestRankingsRecord 42");
-    Assert.Matches(@"^\[callback\] False, (?!Timeout|ResponseCode)\S", down);
-
-    // A server that accepts and never answers: the Timeout error after 3 s of game time.
-    m_silent = new TcpListener(IPAddress.Loopback, new Uri(m_url).Port);
-    m_silent.Start();
-    Run("call NorveZaManager.RequestRankingsRecord 42", "wait 2.5");
+  public void ARequestWaitingOnASilentServerRefusesOthersUntilItTimesOut() {
+    StartWithServer();
+    Call("NorveZaManager.RequestUsersCreate Alice");
+    m_server.Stop();
+    Silence();
+
+    Run("call NorveZaManager.RequestRankingsRecord 42", "call NorveZaManager.RequestRankingsGetUrl");
+    Assert.Contains("[callback] False, Requesting", Output());
+    Run("wait 2.5");
     Assert.DoesNotContain("[callback]", Output());
+    // Still waiting: refused again.
+    Run("call NorveZaManager.RequestUsersCheck");
+    Assert.Contains("[callback] False, Requesting", Output());
     Run("wait 0.6");
     Assert.Matches(@"\[callback\] False, Timeout : 3 sec\.", Output());
+
+    // Once timed out, the next request goes out again instead of being refused.
+    AssertTimesOut("NorveZaManager.RequestRankingsGetUrl");
+  }
+
+  [Fact]
+  public void RecordReportsServerDownAndTimeout() {
+    StartWithServer();
+    Call("NorveZaManager.RequestUsersCreate Alice");
+    m_server.Stop();
+
+    // Nothing listens: the network error.
+    AssertNetworkError(Call("NorveZaManager.RequestRankingsRecord 42"));
+
+    // A server that accepts and never answers: the Timeout error after 3 s of game time.
+    Silence();
+    AssertTimesOut("NorveZaManager.RequestRankingsRecord 42");
   }
 
   public new void Dispose() {
